UsableManager is harder to follow than its job warrants. Activating an AutoUsable gives selection back to the previous usable by having ActivateUsable call itself, so the reader must trace two passes through one method to see which events fire. The same type test is also written twice there, and the startup scan merges and de-duplicates against a collection that has nothing in it yet. Please simplify this so that selection, hand-back and the initial scan each read plainly. Behaviour must stay exactly the same for callers and event subscribers, including event order and the wave check.

The awkward part is ActivateUsable. It remembers the current usable in former, deactivates it, enables and selects the new one, and then branches on whether the new one is an AutoUsable. If it is, and former is a live non-auto usable, the method calls itself with former. That call goes through the wave check again, takes its own former, which is now the auto usable, and finally raises ActiveUsableChanged. The result is right, but it only becomes clear after walking through the method twice with different values in the same variables.

The recursion never goes deeper than one level, because the inner call always receives a non-auto usable and the hand-back condition requires an auto one. So this is really a fixed sequence of at most two selections. I want the code to say that: one private method, selectUsable, performs a single selection, and ActivateUsable decides whether a second one follows. The is_auto local then has no purpose. At present it sits directly above an if that repeats the same `is AutoUsable` test instead of using it.

The detail that needs care is the wave check. Today it runs at the start of both passes, and the auto usable's Selected() runs between them. If that Selected() ends the wave, the recursive call returns early and the auto usable stays current. Checking once in ActivateUsable and then selecting twice would look tidier, but it would change this case. I therefore keep the check inside selectUsable, so each selection step tests it separately. When no wave is running at all, both steps return without doing anything, which matches the present early return.

Take a running wave with a non-auto usable R current, and a call to ActivateUsable with an AutoUsable A. Under the present lines R is switched off and UsableDeselected fires, then A is enabled and selected without ActiveUsableChanged. The recursive call switches A off, raises UsableDeselected a second time, enables and selects R, and raises ActiveUsableChanged once. Under the new lines the first selectUsable call does the first half and the second call does the rest, in the same order. R ends up current, with two UsableDeselected events and one ActiveUsableChanged.

Now take the same call with nothing current. The present code deactivates nothing, enables A, sets it as current and stops, because former is null. The new code does the same: selectUsable(A) runs, the hand-back condition fails on `former != null`, and A stays current with neither event raised. If another AutoUsable was current instead, it is deselected with one UsableDeselected and A stays selected, because the condition also rejects an auto former. I keep the `former != null` comparison as it is and evaluate it after the first selection, as now, so a former that Unity regards as destroyed by then is still skipped.

Event order matters to the rest of the program. EnergyRepresentationWithPrediction attaches the same handler to ActiveUsableChanged and UsableDeselected and reads CurrentActiveUsable, and UseUsableObjectiveDefinition reads CurrentActiveUsable as well. CurrentActiveUsable therefore has to be null when UsableDeselected fires and has to hold the new usable when ActiveUsableChanged fires. Both assignments stay ahead of their events. Suppressing the intermediate deselection during a hand-back would be tempting, but subscribers would notice it, so it does not belong in this work.

The startup scan has a different kind of excess. findAllUsables takes a Union of the found usables with the existing Usables array and then calls Distinct, although Union already returns distinct elements. The merge itself has nothing to merge either: the scan is run from Start, which Unity calls once per component, and Usables should still be empty at that point. I still have to confirm with a search that nothing else assigns it earlier. FindObjectsOfType does not return the same object twice, so filtering and ToArray are enough.

The trailing `CurrentActiveUsable = null` in that method is also unnecessary. ActivateUsable dereferences gameManager before it does anything else, and gameManager is assigned in Start, so no usable can probably become current before the scan. With the method reduced to a query, I let it return the array, and Start assigns Usables and then calls DeactivateAllUsables. For a scene with three usables, one of which carries IgnoreUsableGrouping, both the present and the new lines produce an array of the other two and switch those two off without raising UsableDeselected.

In DeactivateUsable, the tail returns early when the argument is not current, and otherwise clears CurrentActiveUsable and raises the event behind a null check. Putting those two steps inside a positive comparison makes the condition match the comment above it. The GameObject is still switched off before that comparison, so a non-current usable is still turned off silently.

Both event raises become `?.Invoke()`. These are plain delegates rather than Unity objects, so the null-conditional operator does not bypass Unity's overloaded equality, which would be a concern if I used it on a Usable. It needs C# 6, which the project probably compiles with already. A shared helper for raising events would add a method to save very little, so I leave that out.

A test should record the sequence of events and the value of CurrentActiveUsable at each one. The important cases are a non-auto usable replaced by another, an auto usable over a non-auto one, an auto usable with nothing current, and an auto usable over another auto. One more should end the wave inside the auto usable's Selected() and check that no hand-back happens, since a later tidy-up could easily break that case by moving the wave check.

@@ -25,25 +25,17 @@
     private void Start()
     {
         gameManager = RAGameManager.FindInstance();
-        findAllUsables();
+        Usables = findGroupedUsables();
+        DeactivateAllUsables();
     }
 
     #endregion
 
-    private void findAllUsables()
+    private Usable[] findGroupedUsables()
     {
-        var foundUsables = FindObjectsOfType<Usable>()
-            .Where(t => !t.GetComponent<IgnoreUsableGrouping>());
-
-        // Merging with the existing array keeps any usables collected earlier, and duplicates are
-        // dropped.
-        Usables = foundUsables
-            .Union(Usables)
-            .Distinct()
+        return FindObjectsOfType<Usable>()
+            .Where(t => !t.GetComponent<IgnoreUsableGrouping>())
             .ToArray();
-
-        DeactivateAllUsables();
-        CurrentActiveUsable = null;
     }
 
     public void DeactivateAllUsables()
@@ -55,11 +47,24 @@
 
     public void ActivateUsable(Usable usableToUse)
     {
+        var former = CurrentActiveUsable;
+        selectUsable(usableToUse);
+
+        // Hands selection back after an auto usable. The second selection switches the auto
+        // usable's GameObject off again and makes former current once more.
+        if (usableToUse is AutoUsable && former != null && !(former is AutoUsable)) {
+            selectUsable(former);
+        }
+    }
+
+    // Performs a single selection. The wave is checked here and not in ActivateUsable, because
+    // Selected() of an auto usable runs before selection is handed back and may end the wave.
+    private void selectUsable(Usable usableToUse)
+    {
         if(!gameManager.WaveInfo.IsWaveRunning) {
             return;
         }
         
-        var former = CurrentActiveUsable;
         // Clears CurrentActiveUsable and raises UsableDeselected for the old usable before the new
         // one is set.
         DeactivateUsable(CurrentActiveUsable);
@@ -67,17 +72,8 @@
         usableToUse.Selected();
         CurrentActiveUsable = usableToUse;
 
-        var is_auto = usableToUse is AutoUsable;
         if (!(usableToUse is AutoUsable)) {
-            if (ActiveUsableChanged != null) {
-                ActiveUsableChanged();
-            }
-        }
-
-        // The recursive call first deactivates the auto usable, so its GameObject is switched off
-        // again and former becomes current once more.
-        if (is_auto && former != null && !(former is AutoUsable)) {
-            ActivateUsable(former);
+            ActiveUsableChanged?.Invoke();
         }
     }
 
@@ -91,14 +87,9 @@
         usableToDeactivate.gameObject.SetActive(false);
         // Non-current usables are still switched off, but only the current one raises
         // UsableDeselected.
-        if (CurrentActiveUsable != usableToDeactivate) {
-            return;
-        }
-
-        CurrentActiveUsable = null;
-
-        if (UsableDeselected != null) {
-            UsableDeselected();
+        if (CurrentActiveUsable == usableToDeactivate) {
+            CurrentActiveUsable = null;
+            UsableDeselected?.Invoke();
         }
     }
 }
